The measure test checks only one insert for one sensor, followed by one cycle. Nothing checks what happens when a sensor gets two measures before the service fetches again. Current data should then show the later measure, converted with the detector formula, and the report should keep both. A bug there could show a stale value or drop history, and no test would notice. Add a case that covers this. It should subscribe to the UDP completion notice the same way the single-measure test does, and the two tests should not repeat that setup.

Today the insert test builds a loopback UdpClient on port 0, sends the subscribe package to the port from MeasureDataCaller.GetPortServerNotifier, inserts one MeasureEntity with raw "4321" and asserts that InsertMeasure returns 1. It then waits up to 5000 ms for a datagram and checks that it is a measureDataCompleteCallback. After that it calls service.WaitForNextCycle and checks current data, the report, the logs and the fetch times. Every measure the file inserts passes through that one block, and the block sits inline in that one test.

The gap is the many-measures case. The current-data assertion uses Single on IDDevice, so each sensor has one current row, and the report is a history starting from `from`. With one insert per cycle, both views hold the same value, so the test cannot tell "latest measure wins" from "first measure wins". It also cannot tell "report keeps history" from "report keeps only the current row". Two measures for the same sensor inside one fetch window would separate those behaviours, and no case does that now.

The new case needs the same subscribe-insert-notice sequence. Copying the using block into a second test would duplicate about a dozen lines of socket handling. I'd rather move it into a private static helper that takes the measures as a params array. The helper subscribes once, inserts each measure in order while keeping the Assert.Equal(1, ...) for every insert, and then reads one notice with the same 5000 ms wait and type check. The single-measure test then calls it with one entity. It keeps exactly the checks it has now, in the same order: subscribe before the insert, insert returns 1, notice within 5 s, notice type.

With several inserts I read only the first notice. I can't tell from here whether the service sends one notice per insert or one per batch. Waiting for a second datagram could hang until the 5 s limit if it only sends one. The test already treats the notice as a signal and not as proof that the data is ready, because it calls WaitForNextCycle before reading any values. So one completion notice is enough, and any extra ones simply die with the socket when the using block ends.

For the new test I pick the sensor the same way as the existing one: CopyID set, not switched off, detector set. I compute the expected value for "4321" with GetFormula and ApplyValue and assert that ApplyValue succeeds, just as the other test does. The earlier measure uses raw "1234". I deliberately never convert it. I only look for its raw string in the report, so the test does not depend on the detector's formulas covering 1234. Asserting a converted value for it could fail for reasons that have nothing to do with ordering.

Timestamps need care. If the later measure were dated `from.AddSeconds(1)`, it would lie in the future at insert time, and the service might hold it back or treat it oddly. So I set `from` to one second before now and date the earlier measure at `from`. The later one gets DateTime.Now taken in the test after `from`. Both are in the past when they are inserted, both fall inside a report that starts at `from`, and the second is strictly later than the first.

Concretely, say `from` is 10:00:00 and now is 10:00:01. The entities are raw "1234" at 10:00:00 and raw "4321" at 10:00:01. After the next cycle, current data for the sensor must read RawValue "4321" and Value equal to the expected value from the 4321 formula. The report from 10:00:00 must contain a row with RawValue "1234" and a row with RawValue "4321" whose Value equals the expected one. If the service kept the first measure as current, the tuple assertion would see ("1234", something) and fail. If the report collapsed to the current row, the "1234" Contains would fail.

The single-measure test behaves the same as before. It inserts one entity at its own `from`, the helper asserts the insert count and the notice type, and everything after WaitForNextCycle is untouched. That includes the fetch-time check that LatestFetchDataInService is at or after `from`. I keep the socket comments, reworded for the helper: port 0 picks a free loopback port, subscribing happens before the inserts, and a datagram that arrives before ReceiveAsync starts waits in the buffer.

Timing between the two inserts is not an issue. If a fetch cycle happens to run between them, current data may briefly show "1234". But WaitForNextCycle is called after both inserts, so the cycle the test waits for sees both rows, and the later one must be current. The report contains both either way.

The two measure tests share the sensor, because they use the same selection. They are in one class, and xunit runs those one after another, so their cycles do not overlap. Each test reads its report from its own `from`, and current data is read after its own cycle, so a leftover "4321" from one test cannot satisfy the other's "1234" check. The later value is "4321" in both tests anyway.

I also update the header comment, since it lists what each test does. It now mentions the case with two measures in one cycle, so it stays accurate. The first test and the failing-call test are unchanged.

What the new test pins down is the ordering rule for current data, which is that the later date_time wins, together with the fact that the report keeps every inserted row in the window. It goes through the same UDP subscription path as before, so a regression in the notifier still shows up in both tests.

@@ -3,8 +3,9 @@
  * One test compares sensor settings with those of their detector, then toggles the sensor's off
  * flag and puts it back. Another inserts a raw measure and listens on UDP for the service's
  * completion notice. It then waits one fetch cycle and checks the converted value in current data,
- * reports, logs and fetch times. The last test checks that a failed call throws with the service's
- * message.
+ * reports, logs and fetch times. A further test inserts two measures for the same sensor before
+ * one cycle and checks that the later one becomes the current value while the report keeps both.
+ * The last test checks that a failed call throws with the service's message.
  */
 using DatabaseEntity.dbBridge;
 using DatabaseEntity.dbKSP3;
@@ -33,6 +34,30 @@
         public ServiceCallerTests(ReaderServiceFixture service)
         {
             this.service = service;
+        }
+
+        /// <summary>
+        /// Subscribes a loopback socket to the notifier port the service reports, inserts the
+        /// measures in order and waits up to 5 s for a completion notice.
+        /// </summary>
+        private static async Task InsertMeasuresAndAwaitNotice(params MeasureEntity[] measures)
+        {
+            // Port 0 binds this socket to any free loopback port to receive the notice.
+            using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var subscribe = PackageUdpComunicate.SubcribeCallback;
+                // Subscribes before the inserts, so the completion notice is sent to this socket.
+                udp.Send(subscribe, subscribe.Length, new IPEndPoint(IPAddress.Loopback, MeasureDataCaller.GetPortServerNotifier().Value));
+                foreach (var measure in measures)
+                {
+                    Assert.Equal(1, await MeasureCaller.InsertMeasure(measure));
+                }
+                // The receive starts after the inserts, but a datagram that arrived earlier waits
+                // in the socket buffer. Only the first notice is read; it must be a completion notice.
+                var notice = udp.ReceiveAsync();
+                Assert.True(notice.Wait(5000));
+                Assert.Equal(EnumComunicate.measureDataCompleteCallback, PackageUdpComunicate.GetComunicateType(notice.Result.Buffer));
+            }
         }
 
         [Fact]
@@ -68,20 +93,8 @@
             Assert.True(DetectorFormulaHelper.ApplyValue("4321", DetectorFormulaHelper.GetFormula(formulas, 4321), out var expected, out _));
             var from = DateTime.Now;
 
-            // Port 0 binds this socket to any free loopback port to receive the notice.
-            using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                var subscribe = PackageUdpComunicate.SubcribeCallback;
-                // Subscribes to the notifier port the service reports, before the insert, so the
-                // completion notice is sent to this socket.
-                udp.Send(subscribe, subscribe.Length, new IPEndPoint(IPAddress.Loopback, MeasureDataCaller.GetPortServerNotifier().Value));
-                Assert.Equal(1, await MeasureCaller.InsertMeasure(new MeasureEntity { date_time = from, idDevice = sensor.CopyID.Value, Value = "4321" }));
-                // The receive starts after the insert, but a datagram that arrived earlier waits
-                // in the socket buffer. The test gives it up to 5 s.
-                var notice = udp.ReceiveAsync();
-                Assert.True(notice.Wait(5000));
-                Assert.Equal(EnumComunicate.measureDataCompleteCallback, PackageUdpComunicate.GetComunicateType(notice.Result.Buffer));
-            }
+            // Inserts the measure and waits up to 5 s for the UDP completion notice.
+            await InsertMeasuresAndAwaitNotice(new MeasureEntity { date_time = from, idDevice = sensor.CopyID.Value, Value = "4321" });
             // The notice is not taken as proof the data is ready; values are read only after the
             // next fetch cycle.
             service.WaitForNextCycle();
@@ -98,6 +111,30 @@
         }
 
         [Fact]
+        public async Task InsertMeasure_TwoMeasuresInOneCycle_TheLaterBecomesTheValue_AndTheReportKeepsBoth()
+        {
+            // Same sensor choice as the single-measure test.
+            var sensor = (await DeviceConfigCaller.GetDeviceConfig<ISensorConfig>()).First(q => q.CopyID != null && q.IsOff != true && q.Detector != null);
+            var formulas = (await DetectorConfigCaller.GetListDetector(sensor.Detector)).Formulas[sensor.Detector];
+            Assert.True(DetectorFormulaHelper.ApplyValue("4321", DetectorFormulaHelper.GetFormula(formulas, 4321), out var expected, out _));
+            // Both measures are dated in the past at insert time; the earlier one at the start of
+            // the report window, the later one now.
+            var from = DateTime.Now.AddSeconds(-1);
+
+            // The earlier raw value is only looked for in the report, so no formula has to cover it.
+            await InsertMeasuresAndAwaitNotice(
+                new MeasureEntity { date_time = from, idDevice = sensor.CopyID.Value, Value = "1234" },
+                new MeasureEntity { date_time = DateTime.Now, idDevice = sensor.CopyID.Value, Value = "4321" });
+            service.WaitForNextCycle();
+
+            var data = MeasureDataCaller.GetMeasureData().MeasureDatas.Single(q => q.IDDevice == sensor.ID);
+            Assert.Equal(("4321", expected), (data.RawValue, data.Value.Value));
+            var report = await MeasureDataCaller.GetMeasureDataReport(from, null, sensor.ID);
+            Assert.Contains(report.MeasureDatas, q => q.RawValue == "1234");
+            Assert.Contains(report.MeasureDatas, q => q.RawValue == "4321" && q.Value == expected);
+        }
+
+        [Fact]
         public async Task ApiClient_FailedCall_ThrowsWithTheServiceMessage()
         {
             // Deleting an unknown detector id fails. The caller raises a plain Exception whose
